Page numbering on a loaded document can only be given in the order the parts of its page tree happen to come, one numbering per part. A caller cannot say that the front matter ends and new numbering begins at a particular page, and a document whose pages all sit in one part gets a single numbering.

Let callers choose the zero-based page where a numbering starts, several times and in any order. Pages before the first chosen one get default numbering. Pages outside the document and missing numberings are rejected. Chosen pages take precedence over PageNumber assignments, which otherwise work as today.

Today the only way to number pages is the PageNumber setter. Each assignment goes to the end of pageNumbers and raises pageNumbersChanged, and nothing in that call says which page is meant. BuildPageTree then decides the position by itself: for each kid of the page tree it writes the index of that kid's first page followed by that kid's page-number element. The caller supplies the numberings, but the internal shape of the file decides where each one starts.

That shape is not something a caller controls or would normally know. Take a ten-page document whose page tree has a single kid holding all ten pages. However many times PageNumber is assigned, there is one kid, so the array gets one pair: index 0 and the first numbering. If the caller wants Roman numerals for four pages of front matter and a fresh count from the fifth, the present lines have no place to put that second start.

A different tree gives a different surprise. With two kids holding three and two pages, two assignments give pairs at 0 and 3. The second numbering begins at the fourth page because the tree splits there, not because anyone asked for it. What I need is an entry point where the page is part of the call, so SetPageNumberFrom takes a zero-based index and a PdfPageNumber.

I could change what the PageNumber setter does, for instance by letting it remember a current page. That would alter a property that overrides one from the base, and code that assigns it in sequence today would get different output. Leaving the setter as it is and adding a separate method beside it keeps the old sequence meaning intact. A caller who never uses the new method still goes down the per-kid path with the same array contents.

Merging the two sources is the other tempting route: compute the per-kid positions and then overlay the chosen ones. I decide against it because the result is hard to predict. A caller who asks for a start at page 4 could also find one at page 3, merely because a kid ends there. Instead, any chosen start switches the whole layout to chosen starts, and the earlier PageNumber entries stay in pageNumbers without being written. The doc comment on PageNumber has to say so.

For storage I use a SortedDictionary keyed by page index. The array is a flat run of index and element pairs, and the per-kid layout produces its indexes in page order, so the new layout should do the same. Sorting in the container means callers may give the starts in any order. It also settles what happens when the same page is named twice: the indexer assignment replaces the earlier numbering, so one index never appears in two pairs. System.Collections.Generic is already needed for the lists and dictionaries here.

Here is the ten-page document under the new lines. Calling SetPageNumberFrom(4, body) fills the array with 0, a default numbering, 4, body. Calling it first with 6 and then with 2 gives 0, default, 2, the second numbering, 6, the first numbering. Calling it with 0 and 4 gives just those two pairs, since the default is only supplied when index 0 has no entry of its own.

That default pair matters because the page labels in a PDF are a number tree whose first range is expected to start at page 0. Without it, a start at 4 would leave the first four pages uncovered, and readers may treat that differently. I create a plain new PdfPageNumber for the gap. What exactly it displays is settled in that class, so I would check its defaults, but it is the natural neutral choice and spares the caller a second call.

Validation belongs in the setter method, where the mistake is made. A null numbering raises ArgumentNullException, and an index below 0 or at or above Pages.Count raises ArgumentOutOfRangeException. On the ten-page example, 9 is accepted and 10 is refused. That check cannot be the only one, though, because pages may be removed between the call and the save. When writing, I compare again with the current page count and stop at the first start beyond it; the keys ascend, so nothing after it can be valid.

The insertion point in BuildPageTree is right after the fresh array has been set on rootElement and before the page tree is looked up. The new branch fills that same array and returns, so it adds no catalog key and needs no second way of storing labels. Returning early is also necessary: when only the new method was used, pageNumbers is still null, and the per-kid part must not run. The setter's comment claims that its flag guarantees a non-null collection whenever BuildPageTree runs, so I narrow it to the part that actually reads the collection.

WriteDocument calls BuildPageTree only when pageNumbersChanged is set. I extend that condition with pageNumberStarts being non-null rather than setting the old flag from the new method, because the flag would then stop meaning that pageNumbers exists. A rebuild happens on every save after a start was chosen, just as it does after a PageNumber assignment. Since the array is new each time, saving twice does not double the pairs. BuildPageTree keeps its signature, which is declared the same way elsewhere in the program.

Tests should pin the array contents for a document with a single kid: a start at 4 alone, starts given out of order, the same page given twice, and a start at 0 with no default in front. One case should delete pages after choosing a start near the end and confirm that the stale pair is absent. Another should assign PageNumber as well and confirm that only the chosen starts appear. A last one should use PageNumber alone on two kids of three and two pages and still find pairs at 0 and 3.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// The getter returns the pageNumber field, which the setter leaves untouched; each assignment
 	/// instead appends one entry to pageNumbers, so the order of assignments gives the index that
-	/// BuildPageTree later reads with pageNumbers[counter].
+	/// BuildPageTree later reads with pageNumbers[counter]. Once SetPageNumberFrom has been called,
+	/// these entries are kept but no longer written.
 	/// </summary>
 	public override PdfPageNumber PageNumber
 	{
@@ -61,9 +62,67 @@
 				pageNumbers = new PdfPageNumberCollection();
 			}
 			// This flag makes WriteDocument call BuildPageTree before the cross table is written,
-			// and it also guarantees that pageNumbers is non-null when BuildPageTree runs.
+			// and it also guarantees that pageNumbers is non-null when BuildPageTree reads it; a
+			// rebuild caused only by SetPageNumberFrom returns before that point.
 			pageNumbersChanged = true;
 			pageNumbers.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// The zero-based page indexes chosen by the caller, in ascending order, each with the
+	/// numbering that begins there; null until SetPageNumberFrom is called.
+	/// </summary>
+	private SortedDictionary<int, PdfPageNumber> pageNumberStarts;
+
+	/// <summary>
+	/// Sets the numbering that begins at the given page and runs up to the next page with a
+	/// numbering of its own, or to the end of the document. Calls may come in any order, and a
+	/// second call for the same page replaces the first. Pages before the first chosen page get
+	/// default numbering, and numberings assigned through PageNumber are no longer written.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based index of the first page to number this way.</param>
+	/// <param name="number">The numbering to use from that page on.</param>
+	public void SetPageNumberFrom(int pageIndex, PdfPageNumber number)
+	{
+		if (number == null)
+		{
+			throw new ArgumentNullException("number");
+		}
+		if (pageIndex < 0 || pageIndex >= Pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("pageIndex");
+		}
+		if (pageNumberStarts == null)
+		{
+			pageNumberStarts = new SortedDictionary<int, PdfPageNumber>();
+		}
+		pageNumberStarts[pageIndex] = number;
+	}
+
+	/// <summary>
+	/// Appends one pair of page index and page-number element for each chosen page. Example:
+	/// starts at 6 and 2 give [0, default, 2, label2, 6, label6].
+	/// </summary>
+	private void AddPageNumberStarts(PdfArray labels)
+	{
+		// The labels have to cover the document from its first page.
+		if (!pageNumberStarts.ContainsKey(0))
+		{
+			labels.Add(new PdfIntegerValue(0));
+			labels.Add(((IPdfWrapper)new PdfPageNumber()).GetElement());
+		}
+		int pageCount = Pages.Count;
+		foreach (KeyValuePair<int, PdfPageNumber> start in pageNumberStarts)
+		{
+			// Pages may have been removed since the start was chosen; the keys ascend, so every
+			// later start lies beyond the last page too.
+			if (start.Key >= pageCount)
+			{
+				break;
+			}
+			labels.Add(new PdfIntegerValue(start.Key));
+			labels.Add(((IPdfWrapper)start.Value).GetElement());
 		}
 	}
 
@@ -1146,7 +1205,8 @@
 	{
 		// Gets or creates a catalog dictionary and gives it a fresh array; then, for each kid of
 		// the page tree, it appends the index of that kid's first page followed by that kid's
-		// page-number element.
+		// page-number element. Pages chosen with SetPageNumberFrom replace that per-kid layout
+		// entirely.
 		PdfDictionary rootElement = Catalog.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 17)) as PdfDictionary;
 		if (rootElement == null)
 		{
@@ -1155,6 +1215,12 @@
 		}
 		PdfArray kidsArray = new PdfArray();
 		rootElement.SetProperty(LanvoDex.Actions.PdfNamedAction.b("", 17), kidsArray);
+		if (pageNumberStarts != null)
+		{
+			// pageNumbers may still be null here, so the per-kid part below must not run.
+			AddPageNumberStarts(kidsArray);
+			return;
+		}
 		PdfPrimitive kidsObject = Catalog.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
 		PdfDictionary kidsRootElement = CrossTable.GetObject(kidsObject) as PdfDictionary;
 		PdfArray pageKids = kidsRootElement.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 17)) as PdfArray;
@@ -1541,9 +1607,9 @@
 	private void WriteDocument(PdfStreamWriter writer)
 	{
 		// The writer is bound to this document first, and the page-label tree is rebuilt only when
-		// page numbers were assigned.
+		// page numbers were assigned through PageNumber or SetPageNumberFrom.
 		writer.SetDocument(this);
-		if (pageNumbersChanged)
+		if (pageNumbersChanged || pageNumberStarts != null)
         {
             BuildPageTree();
         }
